The login accepts a student number or name made only of spaces, because it only rejects fields that are completely empty. A name typed with stray spaces is stored and shown with them. Enter also keeps submitting after login, which can bring the map back and rewrite the stored name. Blank entries should be refused, names stored without surrounding spaces, and Enter ignored once logged in.

Right now `denglu` treats a field as filled whenever `xuehao.text` or `xingming.text` is not equal to `string.Empty`. A single space passes that test. So with `xuehao` set to "   " and `xingming` set to "abc", the login goes through: `ditu` is shown, `namestr` becomes "abc" and the login UI is hidden, even though no student number was entered. In the same way, a name typed as " abc " is stored in the static `namestr` exactly as typed. That static is what other scripts read, and it also goes into `nametext`, so the stray spaces show on screen and travel with it.

The second gap comes from `Update`. It calls `denglu` on every Enter press, whether or not the login screen is still up. After login the input fields keep their text, so each later Enter runs `ditu.SetActive(true)` again and reassigns `namestr`. If something later hides the map, Enter brings it back. I put the guard inside `denglu` and not around the call in `Update`, because `denglu` is public and is probably also wired to a login button. A guard in one spot then covers both routes. The `Update` comment, which says an empty field keeps the login screen, has to describe the new rule as well.

I could have rejected whitespace with `string.IsNullOrEmpty` on the raw text, but that still lets "  " through. I trim both fields once, test the trimmed lengths, and use the trimmed values for the stored name. If a field is blank after trimming, I clear the first blank one and call `ActivateInputField` on it, the same call `Start` already uses, so the cursor goes back where the user has to type. That way a refused Enter visibly does something. On success I write the trimmed text back into both fields, so what stays in the inputs matches what was accepted.

Examples with the new lines: `xuehao` "   " and `xingming` "abc" now keep the login screen up, empty `xuehao` and focus it, and leave `namestr` untouched. `xuehao` "123" and `xingming` " abc " log in with `namestr` and `nametext.text` both equal to "abc". Pressing Enter after a successful login returns at once, because `dengluui` is no longer active in the hierarchy. Ordinary input such as "123" and "abc" behaves exactly as before.

Nothing else in the class reads the fields, and the G and F key handling already checks `dengluui.activeInHierarchy` on its own, so it is unaffected. A test should pin down four things. Whitespace-only input in either field leaves the login UI active and `namestr` unchanged. Surrounding spaces are trimmed from `namestr`. A call to `denglu` after the login UI is hidden does not change `namestr` or reactivate `ditu`.

@@ -46,7 +46,8 @@
 	// Update is called once per frame
 	void Update(){
 
-        // Checked every frame, so pressing Enter with a field empty just keeps the login screen.
+        // Checked every frame, so pressing Enter with a field empty or only spaces just keeps the login screen;
+        // after login denglu ignores Enter.
         if (Input.GetKeyDown(KeyCode.KeypadEnter)||Input.GetKeyDown(KeyCode.Return)) {
 			denglu();
 		}
@@ -101,14 +102,35 @@
 	//处理登录界面
 	public void denglu(){
 		
-        // Both fields must be non-empty; the name field's text is stored and shown.
-        if (!xuehao.text.Equals(string.Empty) && !xingming.text.Equals(string.Empty))
+        // Once the login screen is gone, further submits are ignored.
+        if (!dengluui.activeInHierarchy)
         {
-            ditu.SetActive(true);
-            namestr = xingming.text;
-            nametext.text = xingming.text;
-            dengluui.SetActive(false);
+            return;
         }
+        // Both fields must contain more than spaces; the trimmed name is stored and shown.
+        string xuehaostr = xuehao.text.Trim();
+        string xingmingstr = xingming.text.Trim();
+        if (xuehaostr.Length == 0 || xingmingstr.Length == 0)
+        {
+            // Stay on the login screen and put the cursor into the first blank field.
+            if (xuehaostr.Length == 0)
+            {
+                xuehao.text = string.Empty;
+                xuehao.ActivateInputField();
+            }
+            else
+            {
+                xingming.text = string.Empty;
+                xingming.ActivateInputField();
+            }
+            return;
+        }
+        xuehao.text = xuehaostr;
+        xingming.text = xingmingstr;
+        ditu.SetActive(true);
+        namestr = xingmingstr;
+        nametext.text = xingmingstr;
+        dengluui.SetActive(false);
 	}
 	//退出游戏
 	public void quit(){
